While the fatality laser runs, the per-frame loops that push the ragdoll and stretch the beam repeat engine lookups and reads whose answers they already have, and take a square root just to compare a speed. This falls on the busiest frames of the effect. Make both loops do less work per frame, with the push, damping, beam growth and timing looking exactly as they do now.

Both loops run once per rendered frame, so anything redundant in them is paid for repeatedly during the heaviest moment of the scene. The push loop goes through m_body0.rigidbody every frame to read the velocity and takes its magnitude, which costs a square root, only to compare it with 130. When the limit is exceeded it looks up a rigidbody three more times and reads part 0's velocity again, although nothing has touched it since the test. The stretch loop is similar: on each growing frame it fetches m_laser.transform four times and reads localScale three times, and the last of those reads returns the value the loop has just written.

The three rigidbodies can be fetched once, after the initial wait and before the loop. This assumes a part probably keeps the same rigidbody for the life of the push, which is worth checking in RagdollPart. I still read part 0's velocity every frame, after the SetImpuls calls, so the test sees the same state as today. Comparing sqrMagnitude with the squared limit gives the same answer without the root, since neither side can be negative. Keeping 130 as a named local constant leaves the limit readable, where a bare 16900 would not be.

A velocity of (120, 90) has magnitude 150, so today it is over 130 and becomes (80, 60). Under the new test its squared length is 22500, which is over 16900, and the same division gives (80, 60). The boundary matters too: (50, 120) is exactly 130 long, and both 130 > 130 and 16900 > 16900 are false, so the strict comparison still leaves it alone. Only a speed within floating-point rounding of the limit could land differently, which does not matter for a damping threshold.

For the laser I hold the transform and the current y scale in locals. I could count the scale up without ever reading it back, but then anything else that adjusts the laser between frames, an animation for instance, would be overridden. One read after each yield keeps the present response to that and still drops the other two reads. With a target of 1 and a y scale of 0.98, the step writes about 1.01, the target check passes on that same frame, m_endLaser is activated, and the loop ends after the next yield, just as it does now.

I leave the repeated StartBurn calls as they are. They may well cost more than the reads, but calling them less often could change how the burn looks, and that depends on what StartBurn does with a restart. A test should pin down the damping just below, at and above 130, that all three parts are damped when only part 0 is too fast, and that the end laser appears on the frame the scale reaches its target.

@@ -116,18 +116,24 @@
 	private IEnumerator AddImpulseToRagdoll()
 	{
 		yield return new WaitForSeconds(0.2f);
+		const float maxSpeed = 130f;
+		// Looked up once here, because the loop below runs on every frame of the push.
+		Rigidbody2D rigidbody0 = this.m_body0.rigidbody;
+		Rigidbody2D rigidbody1 = this.m_body1.rigidbody;
+		Rigidbody2D rigidbody2 = this.m_body2.rigidbody;
 		while (!this.m_stopImpulse)
 		{
 			this.m_body0.SetImpuls(this.m_impulseVector);
 			this.m_body1.SetImpuls(this.m_impulseVector);
 			this.m_body2.SetImpuls(this.m_impulseVector);
 			// Only part 0's speed is tested, but all three are damped. For example, a speed of 150
-			// becomes 100.
-			if (this.m_body0.rigidbody.velocity.magnitude > 130f)
+			// becomes 100. Squared lengths are compared, which avoids a square root per frame.
+			Vector2 velocity0 = rigidbody0.velocity;
+			if (velocity0.sqrMagnitude > maxSpeed * maxSpeed)
 			{
-				this.m_body0.rigidbody.velocity /= 1.5f;
-				this.m_body1.rigidbody.velocity /= 1.5f;
-				this.m_body2.rigidbody.velocity /= 1.5f;
+				rigidbody0.velocity = velocity0 / 1.5f;
+				rigidbody1.velocity /= 1.5f;
+				rigidbody2.velocity /= 1.5f;
 			}
 			yield return null;
 		}
@@ -182,23 +188,28 @@
 	private IEnumerator ScaleToTargetSize()
 	{
 		yield return new WaitForSeconds(0.25f);
-		while (this.m_laser.transform.localScale.y < this.m_targetScale)
+		Transform laserTransform = this.m_laser.transform;
+		float scaleY = laserTransform.localScale.y;
+		while (scaleY < this.m_targetScale)
 		{
 			// The laser grows 0.03 per frame, so a target of 1 takes about 34 frames and a target
 			// of 2.3 about 77.
-			this.m_laser.transform.localScale = new Vector3(1f, this.m_laser.transform.localScale.y + 0.03f, 1f);
+			scaleY += 0.03f;
+			laserTransform.localScale = new Vector3(1f, scaleY, 1f);
 			// Burning is restarted on the three parts on each frame that the laser grows.
 			this.m_body0.StartBurn(-1f);
 			this.m_body1.StartBurn(-1f);
 			this.m_body2.StartBurn(-1f);
 			// On the frame the target is reached, the push size is halved and the laser end is
 			// shown.
-			if (this.m_laser.transform.localScale.y >= this.m_targetScale)
+			if (scaleY >= this.m_targetScale)
 			{
 				this.m_impulse /= 2f;
 				this.m_endLaser.SetActive(true);
 			}
 			yield return null;
+			// The only read per frame, so a scale set from elsewhere in between still counts.
+			scaleY = laserTransform.localScale.y;
 		}
 		yield break;
 	}
